The print-settings store for trace waveforms can only be written. Once a trace type's machine type, time stamp, file name, graph settings or per-channel trigger settings are set, nothing can read them back, list what has been set, or remove them. That matters when a later trace for the same type uses fewer channels: the extra channels' old trigger settings stay stored and would print alongside the new ones.

The store should offer three things per trace type: read a stored value, with unset values reading as empty text; list the names that are set; and clear everything for that type. Other trace types must not be affected.

Today the print region keeps a single dictionary, s_printInf, keyed by the trace type, a colon and a name. Every public method in the region writes into it through SetPrint. The machine-type, time-stamp and file-name setters store one string each. The graph setter stores four values. The per-channel trigger setter stores one comma-joined string under "Trg" plus the channel number. The doc comment says a later call for the same pair overwrites the value, and that is the only way a value ever changes. Nothing in the region reads the dictionary, and nothing removes a key.

The cause of the gap is simple. The store was built only as a sink. Values are kept per trace type, so whatever prints a waveform has to be able to get them back out. Because keys are never removed, a type's settings also outlive the trace they were set for. Take a first trace of type 1 that sets Trg3 and Trg4, followed by a second trace of type 1 that sets only Trg3. The dictionary then holds "1:Trg3" with the new value and "1:Trg4" with the stale one. No call can tell those two apart.

So I want three public entry points next to the setters, named in the same lowerCamel style the existing setWaveInfForPrint methods use. The first reads a value by trace type and name. The second lists the names currently set for one trace type. The third clears every name for one trace type. I also want a small convenience for the trigger key, so a caller does not rebuild the "Trg" plus channel text by hand and drift from what setWaveInfForPrintTrgInf_RTM writes.

The key format has to stay exactly as it is, because every existing setter relies on it. To keep the new readers and the existing writer from disagreeing, I move the "type:" prefix into one private helper, PrintPrefix, and have SetPrint call it. That produces the same text SetPrint builds today: a short concatenated with ":". Setting type 1 and key "McnType" still yields "1:McnType", so the existing setter callers compile and behave as before.

For listing and clearing I need every key that belongs to one type. I match on the prefix with an ordinal StartsWith. The colon is what makes this safe. The prefix for type 1 is "1:", and it cannot match "11:Trg3", because the second character there is '1', not ':'. It cannot match "-1:McnType" either, because that key starts with '-'. Negative types work the same way, since their prefix includes the minus sign. Ordinal comparison avoids any culture rules on digits or the minus sign.

The other shape the code suggests is a nested dictionary per trace type, with inner keys as names. That would make clearing a type one Remove call. It would also mean restructuring SetPrint and the field for no gain at this size, because the store holds a handful of keys per type. A linear scan under the existing lock is cheap and keeps the flat "type:key" layout that the field's doc comment describes.

I am not adding a reader that splits the trigger string back into its nine fields. The fields are joined with commas. The last two come from Str on native strings, the real value and the unit, and either may itself contain a comma. A split would then be ambiguous. The trigger getter therefore returns the joined text exactly as stored, and splitting is left to the caller, who knows what the unit text can hold.

An unset name reads as an empty string, not null and not an exception. That matches what the setters already store for a null native pointer through Str, and for a null short pointer in the graph setter. A printer treats "never set" and "set from a null pointer" the same way, which is what it would do anyway. Reading type 2's "McnType" when nothing was set for type 2 gives "". Reading type 1's "Trg3" after the trigger setter ran gives the comma-joined text.

The listing strips the prefix and returns bare names such as "McnType" or "Trg3", so they can be fed straight back into the getter. A Dictionary's enumeration order depends on insertion and removal history, so I sort the names ordinally to make the result stable. Ordinal order puts "Trg10" before "Trg2". I note that in a comment, so nobody mistakes the order for channel order. After the two-trace example above, listing type 1 today would show both "Trg3" and "Trg4". If the caller clears type 1 before the second trace, the listing shows only "Trg3".

Clearing has to collect the matching keys before removing them. Older runtimes throw when a Dictionary is modified during enumeration, and I do not want this to depend on the runtime version. So the private PrintKeys helper builds a list of full keys while the caller holds the lock, and the clear method then removes each key. The getter, listing and clear all lock s_printInf, just as SetPrint does. A clear running on one thread therefore cannot interleave with a setter on another and leave half a type behind. Clearing a type that has nothing stored is a no-op.

Besides the region itself, two comments become incomplete and need mending. The file header describes a keyed store of print settings, and should now say it can be read back, listed and cleared per trace type. The doc comment on s_printInf says only that a later call overwrites a value. It should also say that values otherwise stay until their type is cleared, because that explains why a caller would clear before setting a new trace's channels. Nothing else in the file touches the store, so the memory, device and conversion regions stay as they are.

A test should pin down the following. After setting type 1's McnType and its channel 3 trigger, the getter returns the stored texts and an unset name returns "". The listing for type 1 is "McnType" then "Trg3", and the listing for type 11 is empty. Clearing type 1 leaves keys for types 11 and -1 intact, and afterwards type 1 reads "" for every name and lists nothing. The trigger getter for type 1, channel 3 returns exactly the nine comma-joined fields the setter wrote. A test should also check that setting the same pair twice still overwrites, so the shared prefix helper has not changed SetPrint's keys.

@@ -2,7 +2,8 @@
  * Supplies native helpers through P/Invoke: device calls into FLoader.dll, zero-filled memory
  * blocks kept below 2 GiB so their addresses fit in an int, ini-table lookups that turn inverter
  * model codes into apply numbers, a decimal-place table for data formats, and a keyed store of
- * print settings. New and delete share s_blocks and s_free under one lock. delete moves a block to
+ * print settings that can be read back, listed and cleared per trace type. New and delete share
+ * s_blocks and s_free under one lock. delete moves a block to
  * the free list, and New hands a free block out again before it maps fresh memory. memend wraps
  * New and delete for callers that pass addresses as int or uint.
  */
@@ -229,16 +230,39 @@
     #region 印刷用波形情報
     /// <summary>
     /// Keyed "type:key", so trace type 1 and channel 3 give "1:Trg3". A later call for the same
-    /// pair overwrites the value.
+    /// pair overwrites the value; otherwise values stay until their trace type is cleared, so a
+    /// channel set for an earlier trace is still there unless clearWaveInfForPrint ran in between.
     /// </summary>
     private static readonly Dictionary<string, string> s_printInf = new Dictionary<string, string>();
 
+    private static string PrintPrefix(short type)
+    {
+        // The colon ends the type, so the prefix of type 1 does not match keys of type 11 or -1.
+        return type + ":";
+    }
+
     private static void SetPrint(short type, string key, string value)
     {
         lock (s_printInf)
         {
-            s_printInf[type + ":" + key] = value;
-        }
+            s_printInf[PrintPrefix(type) + key] = value;
+        }
+    }
+
+    private static List<string> PrintKeys(short type)
+    {
+        // Callers hold the lock on s_printInf. Full keys are returned so they can be removed after
+        // the enumeration ends.
+        string prefix = PrintPrefix(type);
+        List<string> keys = new List<string>();
+        foreach (string k in s_printInf.Keys)
+        {
+            if (k.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                keys.Add(k);
+            }
+        }
+        return keys;
     }
 
     private static string Str(sbyte* p)
@@ -280,6 +304,55 @@
             bADType.ToString(), bTrg.ToString(), nTriggerCondition.ToString(), nFilterCondition.ToString(),
             nlpf.ToString(), bAndOr.ToString(), nPer.ToString(), Str(nRealVal), Str(pszUnit) }));
     }
+
+    /// <summary>印刷用に保存した値を返す。未設定なら空文字列</summary>
+    public static string getWaveInfForPrint(short nTraceType, string key)
+    {
+        string value;
+        lock (s_printInf)
+        {
+            // A name never set for this trace type reads as "", the same text Str stores for a null
+            // pointer.
+            return s_printInf.TryGetValue(PrintPrefix(nTraceType) + key, out value) ? value : "";
+        }
+    }
+
+    public static string getWaveInfForPrintTrgInf(short nTraceType, short nCh)
+    {
+        // Same key setWaveInfForPrintTrgInf_RTM writes; the nine fields stay comma-joined as
+        // stored, since the real value and unit texts may themselves hold commas.
+        return getWaveInfForPrint(nTraceType, "Trg" + nCh);
+    }
+
+    public static string[] getWaveInfForPrintKeys(short nTraceType)
+    {
+        lock (s_printInf)
+        {
+            List<string> keys = PrintKeys(nTraceType);
+            int skip = PrintPrefix(nTraceType).Length;
+            string[] names = new string[keys.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = keys[i].Substring(skip);
+            }
+            // Sorted ordinally so the order does not depend on when each value was set; "Trg10"
+            // comes before "Trg2".
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+    }
+
+    public static void clearWaveInfForPrint(short nTraceType)
+    {
+        lock (s_printInf)
+        {
+            // Only keys of this trace type are removed; other types keep their values.
+            foreach (string k in PrintKeys(nTraceType))
+            {
+                s_printInf.Remove(k);
+            }
+        }
+    }
     #endregion
 }
 
